When the test site fails to start, the shared fixture is hard to diagnose and leaves things behind. If start.sh dies at once, the tests still wait the full two minutes. The error that finally escapes is a bare connection failure. Whatever start.sh and its servers printed is mixed into the runner's console or lost. If start.sh cannot be found, the failure is an unhelpful null-argument exception. Because the constructor throws, nothing stops the server or deletes the copied folder.

Wanted: a failed start that ends early when the script has clearly failed. Its error should say what went wrong and include the server's own output. Everything the start-up created should be cleaned up.

The fixture does three things in its constructor. It finds the repository by walking up from `AppContext.BaseDirectory` until a folder holds start.sh. It copies the built site into a fresh temporary folder and launches start.sh on a free port. It then polls `Categorias/GetSelectCategorias?bVacio=true` once a second. The exception filter `when (i < 120)` swallows failures up to i = 119. On the 121st attempt the failure escapes, so a site that never comes up costs about two minutes before anything is reported.

The first weakness is what escapes at that point. It is whatever `GetAsync(...).Result` or `EnsureSuccessStatusCode` threw, usually an AggregateException wrapping a refused connection. That says nothing about why the site is down. The process is started with a plain `ProcessStartInfo` and no redirection. Anything start.sh, nginx or the fastcgi server writes goes to the test runner's own stdout and stderr, interleaved with everything else, or is dropped by runners that do not show it. The one piece of information that explains the failure is therefore not in the failure.

The second weakness is time. The loop never looks at the process it started. If start.sh exits at once with an error, for example because a binary is missing or the copied folder is incomplete, the loop still makes all 121 attempts. Every collection test waits for a result that was already certain in the first second.

The third weakness is cleanup. Stopping the server and deleting the copied folder live only in `Dispose`. If the constructor throws, there is no object to dispose, so xUnit has nothing to call `Dispose` on. The start.sh process may be left running on its port, possibly with children, and a `libreria-<guid>` folder stays in the temp directory on every failed run. The same happens if `Copiar` fails half way, leaving a partial copy.

There is also a smaller trap in the upward search. Once `raiz` reaches "/", `File.Exists("/start.sh")` is false. "/".TrimEnd('/') is the empty string, and `Path.GetDirectoryName("")` gives null. The next `Path.Combine(null, "start.sh")` then throws ArgumentNullException, which gives no hint that the real problem is a test binary placed outside the repository.

My plan keeps the constructor's outline but puts everything after the folder name inside a try. Any exception there first calls a private cleanup method and is then rethrown unchanged. `Dispose` becomes a call to that same method. Stop-and-delete then exists once and runs on both paths. The cleanup must cope with states `Dispose` never met. `proceso` may still be null if copying, port selection or `Start` itself failed. The process may already have exited. The folder may not exist yet. So it sends `kill -TERM` only when `proceso` is set and has not exited. It keeps the 20 second `WaitForExit`, and deletes the folder only if `Directory.Exists`. On a normal run `Dispose` still sends SIGTERM, waits up to 20 seconds and deletes the folder, as before.

To keep `proceso` null when `Start` throws, I build the Process in a local variable, attach the handlers and start it. Only then do I assign it to the readonly field. That is legal anywhere in a constructor, and so is assigning the get-only `Url` inside the try. The `HasExited` check matters because `HasExited` on a Process object that was never started throws. Without the local, cleanup could raise a new exception that hides the original one.

For the output, I switch the start info to `UseShellExecute = false` with stdout and stderr redirected. Both `OutputDataReceived` and `ErrorDataReceived` feed one handler that appends each line to a StringBuilder under a lock. The events arrive on pool threads, while the fixture reads the text from the test thread. A site that runs through a whole test collection can write a lot, so the buffer keeps only the last 20000 characters and drops the oldest text once it grows past that. The end of the log is what explains a failure. I use the asynchronous `BeginOutputReadLine`/`BeginErrorReadLine` readers rather than reading the streams synchronously. If the background servers inherit the pipes and keep them open, synchronous reads could block forever. With async readers only the reader threads wait.

The polling moves into its own method, still called from the constructor and still blocking on `Result`. After each failed request it checks the process. If start.sh has exited with a non-zero code, the wait ends and it throws an InvalidOperationException. The message names the exit code, the URL and the captured output, and the last request failure is kept as the inner exception. I deliberately do not treat exit code 0 as a failure. Since `Dispose` signals the script and waits for it, start.sh probably stays in the foreground. Still, a script that launches daemons and returns cleanly must not be rejected while nginx is still warming up. On timeout the method throws the same exception type with "El sitio no respondió en" plus the URL, the output and the last failure as inner. The timing matches today. The loop runs from i = 0, the failure at i = 120 throws, and the one-second sleep sits after the catch, so a success returns before it. That gives 121 attempts and 120 sleeps, as the old exception filter did.

I considered keeping the exception filter and just adding an exit check, but that still lets the raw AggregateException escape with no output. I also considered leaving the process unredirected and reading a log file the script might write. That would depend on how start.sh and nginx are configured, which I would rather not assume. Wrapping is the one caller-visible change: a failed start now surfaces as InvalidOperationException instead of whatever HTTP exception came last. Nothing in the test classes catches that. They only construct `Sitio` through the collection and call `NuevoCliente`, `Libro`, `Categoria`, `Administrador` and `Sql`, and those are untouched.

Two examples. Suppose start.sh exits at once with code 1 on port 40000. Today the loop retries connection-refused for about two minutes, then throws an AggregateException with no trace of the script's message, and the temp folder remains. With the change, the first request fails and `HasExited` is true with `ExitCode` 1. The exception reads "start.sh terminó con código 1 antes de que respondiera http://127.0.0.1:40000/" followed by the script's lines, and the folder is gone. Second, suppose the tests run from a copy with no start.sh above them. Today the search reaches "", turns it into null and fails with ArgumentNullException from `Path.Combine`. With the change, the loop notices the null or empty `raiz` and throws "No se encuentra start.sh por encima de " followed by the base directory. That check comes before the temp folder is created, so there is nothing to clean.

One accepted limit: when start.sh exits with an error, the async readers may not have delivered its last lines yet at the moment the message is built. I do not wait for end of stream, because background children holding the pipe could make that wait endless. If nothing was captured, the message says so explicitly rather than ending in an empty line.

The header comment says Dispose stops the server and removes the folder, and the old comments describe the filter-based polling. Both need updating to match the early exit, the captured output and the cleanup on a failed construction. `using System.Text` is needed for StringBuilder.

A test worth writing would point the fixture at a start.sh that prints a line and exits 1. It would check that construction fails well under two minutes with InvalidOperationException, that the message contains the printed line and the exit code, and that no new `libreria-` folder is left in the temp directory.

@@ -3,7 +3,9 @@
  * built once, before those tests run, and waits until the site answers. NuevoCliente gives each
  * test an independent cookie session against that site. Sql, Libro, Categoria and Administrador
  * write straight into the site's SQLite file, so tests can prepare data without going through the
- * web pages. Dispose stops the server process and removes the copied folder.
+ * web pages. Dispose stops the server process and removes the copied folder. If the site fails to
+ * start, the constructor does the same cleanup itself and throws an error that carries the exit
+ * code or last request failure together with what start.sh and its servers wrote.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -22,39 +25,83 @@
     {
         private readonly string carpeta;
         private readonly Process proceso;
+        // Lo que start.sh y los servidores que lanza escriben por stdout y stderr.
+        private readonly StringBuilder salida = new StringBuilder();
+        private const int MaxSalida = 20000;
         public string Url { get; }
 
         public Sitio()
         {
             string raiz = AppContext.BaseDirectory;
             // Walks up from the test binaries, one directory at a time, until it reaches the
-            // folder that holds start.sh.
+            // folder that holds start.sh. Running out of parent folders is reported plainly.
             while (!File.Exists(Path.Combine(raiz, "start.sh")))
             {
                 raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+                if (string.IsNullOrEmpty(raiz))
+                {
+                    throw new InvalidOperationException("No se encuentra start.sh por encima de " + AppContext.BaseDirectory);
+                }
             }
             carpeta = Path.Combine(Path.GetTempPath(), "libreria-" + Guid.NewGuid().ToString("N"));
-            Copiar(Path.Combine(raiz, "LibreriaVirtual"), carpeta);
-
-            int puerto = PuertoLibre();
-            Url = "http://127.0.0.1:" + puerto + "/";
-            proceso = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(raiz, "start.sh"), puerto.ToString(), carpeta }));
-
+            // Dispose is never called on a fixture whose constructor throws, so any failure from
+            // here on stops what was started and deletes the copy before it escapes.
+            try
+            {
+                Copiar(Path.Combine(raiz, "LibreriaVirtual"), carpeta);
+
+                int puerto = PuertoLibre();
+                Url = "http://127.0.0.1:" + puerto + "/";
+                var inicio = new ProcessStartInfo("bash", new[] { Path.Combine(raiz, "start.sh"), puerto.ToString(), carpeta })
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                var nuevo = new Process { StartInfo = inicio };
+                nuevo.OutputDataReceived += Anotar;
+                nuevo.ErrorDataReceived += Anotar;
+                nuevo.Start();
+                proceso = nuevo;
+                proceso.BeginOutputReadLine();
+                proceso.BeginErrorReadLine();
+
+                Esperar();
+            }
+            catch
+            {
+                Detener();
+                throw;
+            }
+        }
+
+        // Polls once per second, about two minutes in all. It gives up early if start.sh ends with
+        // a non-zero code. Either failure carries the last request error and the server output.
+        private void Esperar()
+        {
             using var cliente = new HttpClient();
-            // Polls once per second. The exception filter stops catching at i = 120, so the
-            // failure after about two minutes escapes and the constructor throws.
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    // A constructor cannot await, so the call blocks on Result.
+                    // It runs from the constructor, which cannot await, so the call blocks on Result.
                     cliente.GetAsync(Url + "Categorias/GetSelectCategorias?bVacio=true").Result.EnsureSuccessStatusCode();
                     return;
                 }
-                catch (Exception) when (i < 120)
-                {
-                    Thread.Sleep(1000);
-                }
+                catch (Exception e)
+                {
+                    // A zero exit code does not end the wait: start.sh may leave the servers
+                    // running in the background and still return cleanly.
+                    if (proceso.HasExited && proceso.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("start.sh terminó con código " + proceso.ExitCode + " antes de que respondiera " + Url + Environment.NewLine + Salida(), e);
+                    }
+                    if (i == 120)
+                    {
+                        throw new InvalidOperationException("El sitio no respondió en " + Url + Environment.NewLine + Salida(), e);
+                    }
+                }
+                Thread.Sleep(1000);
             }
         }
 
@@ -106,11 +153,52 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, waits up to 20 seconds for the process to exit, and then
-            // deletes the copied folder.
-            Process.Start("kill", new[] { "-TERM", proceso.Id.ToString() }).WaitForExit();
-            proceso.WaitForExit(20000);
-            Directory.Delete(carpeta, true);
+            Detener();
+        }
+
+        // Sends SIGTERM through kill, waits up to 20 seconds for the process to exit, and then
+        // deletes the copied folder. It also runs when the constructor fails, so it copes with a
+        // process that never started or already ended and with a folder that was never created.
+        private void Detener()
+        {
+            if (proceso != null)
+            {
+                if (!proceso.HasExited)
+                {
+                    Process.Start("kill", new[] { "-TERM", proceso.Id.ToString() }).WaitForExit();
+                }
+                proceso.WaitForExit(20000);
+            }
+            if (Directory.Exists(carpeta))
+            {
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        // Keeps each line the server writes. Once the text passes MaxSalida characters the oldest
+        // part is dropped, since the end of the log is what explains a failure.
+        private void Anotar(object emisor, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (salida)
+            {
+                salida.AppendLine(e.Data);
+                if (salida.Length > MaxSalida)
+                {
+                    salida.Remove(0, salida.Length - MaxSalida);
+                }
+            }
+        }
+
+        private string Salida()
+        {
+            lock (salida)
+            {
+                return salida.Length == 0 ? "(start.sh no escribió nada)" : salida.ToString();
+            }
         }
 
         /// <summary>
